Registering a task panel under a key that is already taken leaves the earlier panel stuck in the task area, covering whatever is shown later. The new panel should replace the old one completely, and appear straight away if the old one was on display.

AddTaskPanel stores the control with taskPanels[key] = control and adds it to taskPanelHost. When the key is already in use, the dictionary forgets the earlier control but the host keeps it as a child. Among the host's children, ShowTaskPanel sets visibility only for taskPanels.Values, so nothing there can hide the forgotten control on its own again. Both controls are docked with Fill and Controls.Add appends at the back of the z-order, so the older one sits on top.

Take panel A registered as "tasks", shown, and then panel B registered under the same key. Today A stays visible and B is hidden. ShowTaskPanel("tasks") makes B visible behind A, and showing any other panel added after A also leaves A in front. With the change, A leaves the host and B appears in its place at once. If "tasks" is registered again while a different panel is on display, B is swapped in hidden and the displayed panel is untouched.

Throwing on a repeated key would be simpler, but the indexer assignment already accepts repeats, so callers may depend on that. To know whether the replaced panel was on display I could read its Visible property, but that also returns false while a parent is hidden, for instance before the main window itself is shown, and the area would then end up open and empty. I prefer to remember the key that ShowTaskPanel last displayed, and to clear it when the name is unknown or HideTaskPanel runs. A panel replaced after hiding therefore does not reopen the area.

The old control should leave the host only if no key refers to it any more. That covers one control registered under two keys, and the same control registered again under its own key, which today goes blank if it was on display. I do not dispose the replaced control, because the caller supplied it and may still hold it. A test should pin down replacement while shown, while hidden and while another panel is shown, checking both the host's children and their visibility.

@@ -34,6 +34,8 @@
 		private StatusStrip statusStrip;
 		private ToolStripStatusLabel statusLabel;
 		private Dictionary<string, Control> taskPanels = new Dictionary<string, Control>();
+		// Clave del panel de tareas que se muestra; null si el área de paneles está oculta.
+		private string activeTaskPanel;
 		private VisualTheme visualTheme;
 
 		private DocumentsService documents;
@@ -170,13 +172,24 @@
 			builderService.RegisterUIElement(ExplorerBarElement, this.explorerBar);
 		}
 
+		/// <summary>
+		/// Registra un panel de tareas, oculto. Si la clave ya existe, el nuevo panel sustituye al
+		/// anterior y, si este era el que se mostraba, ocupa su lugar.
+		/// </summary>
 		public void AddTaskPanel(string key, string resourceTextKey, Control control)
 		{
 			control.Text = AltrixApp.Services.Get<IResourcesService>().GetString(resourceTextKey);
 			control.Dock = DockStyle.Fill;
 			control.Visible = false;
+			Control previous;
+			this.taskPanels.TryGetValue(key, out previous);
 			this.taskPanels[key] = control;
+			// El mismo control puede seguir registrado, con esta clave o con otra.
+			if (previous != null && !this.taskPanels.ContainsValue(previous))
+				this.taskPanelHost.Controls.Remove(previous);
 			this.taskPanelHost.Controls.Add(control);
+			if (this.activeTaskPanel == key)
+				this.ShowTaskPanel(key);
 		}
 
 		/// <summary>
@@ -191,10 +204,12 @@
 			foreach (Control c in this.taskPanels.Values)
 				c.Visible = (c == panel);
 			this.taskPanelHost.Visible = (panel != null);
+			this.activeTaskPanel = (panel != null) ? taskPanelName : null;
 		}
 
 		public void HideTaskPanel()
 		{
+			this.activeTaskPanel = null;
 			this.taskPanelHost.Visible = false;
 		}
 
